The game tests cover several behaviours only at their edges. Team selection checks the first, second and last teams but never walks the whole list. The group table is checked only after a win, and never for the opponent's row or for a loss. Championship totals are checked after a single tournament, so nobody confirms that they add up across tournaments. Statistics check only the ALL column and do not check that the columns come back when the screen is reopened. I want these cases covered, and the play-to-the-end loop should be shared rather than written out inline.

The test class drives the scenes through static state and reads texts, sprites and active flags. Most tests check the interesting case at one point only. `TeamSelectionWrapsAndIsSaved` compares against `names`, the sorted, upper-cased list of all 32 teams. It touches only indices 0, 31 and 1. If the selection skipped a team in the middle, or numbered it wrongly, the test would still pass. The test already ends on a freshly opened menu that falls back to the first team. That is a clean starting point for walking forward through the whole list.

I keep the existing save-and-restore checks in the order they are now. The walk has to come after them, because walking on would overwrite the saved second team. I hold on to the fresh selection instead of throwing it away after reading `teamNumber`. From there, thirty-one `NextTeam` calls should show `names[i]` with "i+1/32" for i from 1 to 31, so i = 12 expects `names[12] + "13/32"`. One more call must land back on `names[0] + "1/32"`. The only existing check this touches is the "1/32" assertion, and it stays, now read from the kept selection.

`ChampionshipScreenShowsPlayersGroup` records a win and checks the player's row as "1103", blue. It says nothing about the team the player beat. A win must also put a game and a loss on the opponent, so that row should read "1010". I take the opponent's upper-cased name from `Championship.opponentTeam` before the result is set. The row is then found by name, as the player's row already is. Matching by name means it does not matter whether the table re-sorts after the result.

The loss side has no test at all. I add one that starts a new championship, records `MatchResult.Lose`, and expects the same button switch as after a win: `groupNextMatchButton` shown and `groupPlayButton` hidden. The player's row should read "1010" and stay blue, and the opponent's row should read "1103". The first match of a new championship is a group match, as the win test already relies on, so the opponent is sure to sit in `teamsInGroup`. I only use `Win` and `Lose`, which the file already uses. That keeps me away from any result value I have not seen.

`PlayedToTheEndShowsPlayersPlace` carries the whole tournament loop inline. It counts matches, records a loss at `lostMatch` and a win otherwise, calls `NextMatch` until `Championship.currentStage` passes 4, and checks after each step that `selectGroup` is shown exactly when there is no opponent. I want a second test that plays two full tournaments in a row. Copying that loop twice more would be awkward. So I move it into a private static helper next to `NewChampionship` and `Children`. The helper takes the table and the match to lose, and returns how many matches the player played.

The selector assertion moves into the helper with it, so every caller keeps checking the selector at each step. The comment about the selector moves along too. The theory then checks the helper's return value against `Math.Min(lostMatch + 1, 7)` exactly as before. For `lostMatch` 3 it expects 4, and for 7 it expects 7. The place and totals checks after the loop stay untouched.

The totals in that theory are only ever checked from zero. `NewChampionship` deletes all prefs first, so every case expects `TotalChampionships` to be 1. That shows a tournament is counted. It does not show that the count accumulates, which is the point of keeping totals at all. The new test plays one tournament losing the final (match 6), which the theory pairs with place 1. It checks that `results[1]` is shown and then calls `Restart` on the same table.

After the restart the player's team should be the same object. `groupPlayButton` should be shown again, just as right after `NewChampionship`, which also ends with a `Restart`. The test then plays a second tournament with no loss (7). The helper must return 7 and `results[0]` must be shown. The four totals must read 2, 1, 1, 0: two championships, one first place, one second, no third. This mirrors the array comparison the theory already uses, so a failure prints the same readable pair of arrays.

I do not assert that `results[1]` is hidden after the second run. Nothing in these lines tells me the result panels are reset on restart, and the test is about totals, not about clearing the screen. I also avoid calling `PlayerPrefs.DeleteAll` between the two runs. Deleting would hide exactly the accumulation I want to see. That is also presumably why `NewChampionship` clears the prefs separately from `Restart`.

The statistics test sets up three teams with known totals. Team 9 has two championships. Team 2 has one championship and one third place. Team 5 has one championship and four goals. The test checks only the column order and the ALL column. The ALL column already shows that a zero second-place total is printed as "-". I check the team columns against the same setup, with zeros following that convention. Column 1 (team 9) should show "2" championships. Column 3 (team 5) should read "1-4" for championships, second places and goals. Column 2 (team 2) should read "1-" for championships and goals, since it scored none.

The end of the statistics test deactivates the screen and checks that the columns are removed. Since deactivation tears them down, reactivation probably rebuilds them. If it does not, reopening the screen after any deactivation would show an empty table. So I capture the short names once, reactivate the game object, and expect the same four names in the same order. I compare by name rather than by count. A count would pass even if the rebuilt columns came out in a different order or duplicated a team. I still need to check that the rebuild happens on enable rather than only on first start. The removal on disable strongly suggests the pair.

I considered other places that look thin. The purchase and advertising stubs could take more result values. But testing them would mean naming enum members and product ids that the file never uses, and I would be guessing at the stub's surface. The knockout pairing beyond the first knockout round has the same problem: I would have to assume a layout for later stages that nothing here pins down. Everything I add calls only members the file already calls, in the same way.

The helper, the new facts and the extra assertions all follow the file's existing style. They use four-space indentation, `Assert.Equal` on joined texts, rows found with `Single` by name, and comments that explain the numbers. The helper keeps a summary comment like the two helpers beside it. No existing assertion is removed or weakened. The theory checks the same match count, place and totals it did before, and the selector check still runs at every step, now from inside the helper.

@@ -41,6 +41,27 @@
     private static T[] Children<T>(Component parent)
     {
         return parent.transform.Cast<Transform>().Select(c => c.GetComponent<T>()).ToArray();
+    }
+
+    /// <summary>
+    /// Plays the championship to its end, losing the match of number lostMatch and winning every
+    /// other, and returns how many matches the player played. After the player is knocked out
+    /// there is no opponent, yet NextMatch keeps advancing stages, and the group selector must
+    /// show exactly then.
+    /// </summary>
+    private static int PlayChampionship(ChampionshipTable table, int lostMatch)
+    {
+        int match = 0;
+        while (Championship.currentStage <= 4)
+        {
+            if (Championship.opponentTeam != null)
+            {
+                table.championship.SetPlayersMatchResult(match++ == lostMatch ? MatchResult.Lose : MatchResult.Win);
+            }
+            table.championship.NextMatch();
+            Assert.Equal(Championship.opponentTeam == null, table.selectGroup.activeSelf);
+        }
+        return match;
     }
 
     [Fact]
@@ -66,7 +87,16 @@
         // the first.
         Assert.Equal("2/32", Scenes.Menu().selection.teamNumber.text);
         PlayerPrefs.SetString("PlayerTeam", "");
-        Assert.Equal("1/32", Scenes.Menu().selection.teamNumber.text);
+        var fresh = Scenes.Menu().selection;
+        Assert.Equal("1/32", fresh.teamNumber.text);
+        // NextTeam walks every team in name order and wraps from the last back to the first.
+        for (int i = 1; i < 32; i++)
+        {
+            fresh.NextTeam();
+            Assert.Equal(names[i] + (i + 1) + "/32", fresh.teamName.text + fresh.teamNumber.text);
+        }
+        fresh.NextTeam();
+        Assert.Equal(names[0] + "1/32", fresh.teamName.text + fresh.teamNumber.text);
     }
 
     [Fact]
@@ -78,6 +108,7 @@
         Assert.Equal(group.Select(t => t.teamName.ToUpper()), table.teamsInGroup.Select(r => r.teamName.text));
         Assert.True(table.groupPlayButton.activeSelf);
 
+        var opponent = Championship.opponentTeam.teamName.ToUpper();
         table.championship.SetPlayersMatchResult(MatchResult.Win);
         Assert.True(table.groupNextMatchButton.activeSelf);
         Assert.False(table.groupPlayButton.activeSelf);
@@ -85,6 +116,26 @@
         // Games, wins, losses and points joined: one game, one win, no loss, three points.
         Assert.Equal("1103", row.games.text + row.win.text + row.lose.text + row.scores.text);
         Assert.Equal(Color.blue, row.teamName.color);
+        // The opponent's row counts the same game as a loss with no points.
+        var opponentRow = table.teamsInGroup.Single(r => r.teamName.text == opponent);
+        Assert.Equal("1010", opponentRow.games.text + opponentRow.win.text + opponentRow.lose.text + opponentRow.scores.text);
+    }
+
+    [Fact]
+    public void GroupTableCountsALoss()
+    {
+        var table = NewChampionship();
+        var opponent = Championship.opponentTeam.teamName.ToUpper();
+        table.championship.SetPlayersMatchResult(MatchResult.Lose);
+        // A loss moves on to the next match just as a win does.
+        Assert.True(table.groupNextMatchButton.activeSelf);
+        Assert.False(table.groupPlayButton.activeSelf);
+        var row = table.teamsInGroup.Single(r => r.teamName.text == Championship.playersTeam.teamName.ToUpper());
+        // One game, no win, one loss, no points; the player's row stays blue.
+        Assert.Equal("1010", row.games.text + row.win.text + row.lose.text + row.scores.text);
+        Assert.Equal(Color.blue, row.teamName.color);
+        var opponentRow = table.teamsInGroup.Single(r => r.teamName.text == opponent);
+        Assert.Equal("1103", opponentRow.games.text + opponentRow.win.text + opponentRow.lose.text + opponentRow.scores.text);
     }
 
     [Fact]
@@ -125,24 +176,30 @@
         // semi-final (5) gives third place, losing the final (6) second, and 7 is never reached,
         // so the player wins.
         var table = NewChampionship();
-        int match = 0;
-        // After the player is knocked out there is no opponent, yet NextMatch keeps advancing
-        // stages, and the group selector must show exactly then.
-        while (Championship.currentStage <= 4)
-        {
-            if (Championship.opponentTeam != null)
-            {
-                table.championship.SetPlayersMatchResult(match++ == lostMatch ? MatchResult.Lose : MatchResult.Win);
-            }
-            table.championship.NextMatch();
-            Assert.Equal(Championship.opponentTeam == null, table.selectGroup.activeSelf);
-        }
         // The player plays up to and including the lost match, at most seven.
-        Assert.Equal(Math.Min(lostMatch + 1, 7), match);
+        Assert.Equal(Math.Min(lostMatch + 1, 7), PlayChampionship(table, lostMatch));
         Assert.True(table.results[place].activeSelf);
         var team = Championship.playersTeam;
         // Every case counts one championship played; for place 1 the totals are 1, 0, 1, 0.
         Assert.Equal(new[] { 1, place == 0 ? 1 : 0, place == 1 ? 1 : 0, place == 2 ? 1 : 0 },
+            new[] { team.TotalChampionships, team.Total1stPlaces, team.Total2ndPlaces, team.Total3rdPlaces });
+    }
+
+    [Fact]
+    public void TotalsAddUpOverChampionships()
+    {
+        var table = NewChampionship();
+        var team = Championship.playersTeam;
+        // The first tournament is lost in the final (match 6), the second is won outright.
+        PlayChampionship(table, 6);
+        Assert.True(table.results[1].activeSelf);
+        table.championship.Restart();
+        Assert.Same(team, Championship.playersTeam);
+        Assert.True(table.groupPlayButton.activeSelf);
+        Assert.Equal(7, PlayChampionship(table, 7));
+        Assert.True(table.results[0].activeSelf);
+        // Two championships played, one won, one lost in the final, no third place.
+        Assert.Equal(new[] { 2, 1, 1, 0 },
             new[] { team.TotalChampionships, team.Total1stPlaces, team.Total2ndPlaces, team.Total3rdPlaces });
     }
 
@@ -251,10 +308,18 @@
         // ALL sums the teams: 1 + 1 + 2 = 4 championships, zero second places shown as "-", and 4
         // goals.
         Assert.Equal("4-4", columns[0].totalChampionships.text + columns[0].total2ndPlaces.text + columns[0].totalGoals.text);
+        // Each team column shows its own totals, zeros again as "-".
+        Assert.Equal("2", columns[1].totalChampionships.text);
+        Assert.Equal("1-", columns[2].totalChampionships.text + columns[2].totalGoals.text);
+        Assert.Equal("1-4", columns[3].totalChampionships.text + columns[3].total2ndPlaces.text + columns[3].totalGoals.text);
+        var shortNames = columns.Select(c => c.shortName.text).ToArray();
 
         statistics.gameObject.SetActive(false);
         // Deactivating the statistics screen removes its team columns.
         Assert.Empty(statistics.teamColumnParent);
+        // Reopening it builds the same columns again, in the same order.
+        statistics.gameObject.SetActive(true);
+        Assert.Equal(shortNames, Children<TeamStatistics>(statistics.teamColumnParent).Select(c => c.shortName.text));
     }
 
     [Fact]
